When a scripted session or a test goes wrong, the commands tell you almost nothing about what they did. Wait gives no sign that it stopped early because the game asked to quit. A failed Click does not say which buttons were on screen. A successful Click does not say where it clicked, or that the label matched more than one button. Key and Drag leave no trace at all, so a drag that landed off the field looks the same as one that worked. I'd like a readable record of what each command actually did. Callers should be able to fetch and clear it when they need it. Nothing the commands return or print today should change.

Every input command here drives the host frame by frame and then forgets what happened. Wait counts down from a rounded frame count and stops as soon as Host.quitRequested is set, but it returns nothing, so a shortened wait cannot be told from a full one. Click looks up the first drawn Button whose text equals the label. It returns false if none matches and otherwise clicks the centre of the rect. Key presses and runs two frames. Drag projects five world points through Camera.main and feeds them in as Began, Moved and Ended touches. Screen and Show report state, but neither says what input produced it.

This matters because a failing test only gets what the caller chooses to print. The play helper in the tests prints Screen() when a click misses, and the command-line program prints "no button: " plus the label. Neither shows the screen position a drag used, whether Escape ended the game, or whether an earlier Wait was cut short. Those are the questions you ask first when a bounce or save test fails, and today the answers have to be rebuilt by hand.

I could write these diagnostics straight to the console. But the command-line program already uses the console as its output, and tests would fill up with lines on every drag. The file already has a pattern that fits better: Screen() drains Host.sounds, reporting what piled up since the last call and then clearing it. I will keep a private list of trace lines inside Commands and add a public Trace() that joins them with newlines and clears the list. Nothing changes for anyone who never calls it, and a test or the program can dump it exactly when something fails. Return values, Screen() text and Show() text stay as they are.

For Wait I rewrite the loop to count frames upward instead of down, so the number actually run is known afterwards. The condition is still "more frames to go and no quit requested", checked before each frame, so the frames run are the same as before. A negative or zero request runs nothing in both versions. The note reads as "wait 0.5s: 30 of 30 frames" for a full half second. If quit is requested after twelve frames, it reads "wait 0.5s: 12 of 30 frames, stopped by quit". The "stopped by quit" suffix appears only when fewer frames ran than asked for, so a negative request never claims it was stopped.

For Click there are two cases. When no button matches, the note lists the labels of every button drawn in the last frame, bracketed the way Screen() brackets them, or "none". Asking for Play while the screen shows Resume and Quit gives "click [Play]: no such button among [Resume] [Quit]". When a button matches, the note gives the screen point clicked. It also says "first of N" when several buttons share the label, since FirstOrDefault silently takes the first. I count the matches before calling Host.Click and running frames, because Host.drawn probably describes the next frame once a frame has run. The label listing goes into a small helper next to At and Number so the Click body stays readable.

Key notes the key pressed. After its two frames it adds whether Host.quitRequested is now set, because Escape is the key the tests send and quitting is its most consequential effect.

Drag collects the five projected screen points as it goes, formatted with Number so they match the rest of the output. It marks any point whose projected z is negative as "behind camera", which is probably the one way a drag in world units can silently miss. The note gives the world start and end points as (x, z) followed by the screen points in order. The touches sent and the frames run are unchanged.

One edge case is that the trace grows without bound if nobody drains it. Every note is a short line per command, and sessions are a few dozen commands, so I accept that instead of inventing a cap. Another is that Camera.main being null still throws in Drag before any note is written. That is today's behaviour, and the trace should not change it. The summary on Wait still holds, and I extend it to mention the note so the comment stays true.

A test should pin down four things. Trace() returns the lines in command order and is empty on a second call. A missed Click lists the buttons that were actually drawn. Wait reports fewer frames than asked when quit is requested in the middle. Drag(-8, -19.24, -4, -19.24) yields a line starting with "drag (-8, -19.24) to (-4, -19.24): screen" followed by five points. Finally, Click's boolean and Screen()'s text are identical whether or not Trace() is ever called.

@@ -7,20 +7,41 @@
 
 public static class Commands
 {
-    /// <summary>Runs frames for that much game time.</summary>
+    static readonly List<string> trace = new List<string>();
+
+    /// <summary>What the commands did since the last call, one line each, oldest first.</summary>
+    public static string Trace()
+    {
+        string done = string.Join("\n", trace);
+        trace.Clear();
+        return done;
+    }
+
+    static void Note(string line) { trace.Add(line); }
+
+    /// <summary>Runs frames for that much game time, noting how many ran and whether a quit cut it short.</summary>
     public static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds * 60f); i > 0 && !Host.quitRequested; i--) Host.Frame();
+        int frames = (int)Math.Round(seconds * 60f), run = 0;
+        for (; run < frames && !Host.quitRequested; run++) Host.Frame();
+        Note("wait " + Number(seconds) + "s: " + run + " of " + frames + " frames" + (run < frames ? ", stopped by quit" : ""));
     }
 
     /// <summary>Clicks the centre of the button with that text; false where no button has it.</summary>
     public static bool Click(string label)
     {
         Drawn button = Host.drawn.FirstOrDefault(d => d.kind == "Button" && d.text == label);
-        if (button == null) return false;
-        Host.Click(button.rect.center);
+        if (button == null)
+        {
+            Note("click [" + label + "]: no such button among " + Buttons());
+            return false;
+        }
+        int same = Host.drawn.Count(d => d.kind == "Button" && d.text == label);
+        Vector2 at = button.rect.center;
+        Host.Click(at);
         Host.Frame();
         Host.Frame();
+        Note("click [" + label + "] at (" + Number(at.x) + ", " + Number(at.y) + ")" + (same > 1 ? ", first of " + same : ""));
         return true;
     }
 
@@ -29,18 +50,22 @@
         Host.PressKey(key);
         Host.Frame();
         Host.Frame();
+        Note("key " + key + (Host.quitRequested ? ": quit requested" : ""));
     }
 
     /// <summary>A touch on the field in world units: Began, Moved over a few frames, Ended.</summary>
     public static void Drag(float x1, float z1, float x2, float z2)
     {
+        List<string> points = new List<string>();
         for (int step = 0; step <= 4; step++)
         {
             float t = step / 4f;
             Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(x1 + (x2 - x1) * t, 0f, z1 + (z2 - z1) * t));
+            points.Add("(" + Number(p.x) + ", " + Number(p.y) + ")" + (p.z < 0f ? " behind camera" : ""));
             Host.AddTouch(new Vector2(p.x, p.y), step == 0 ? TouchPhase.Began : step == 4 ? TouchPhase.Ended : TouchPhase.Moved);
             Host.Frame();
         }
+        Note("drag (" + Number(x1) + ", " + Number(z1) + ") to (" + Number(x2) + ", " + Number(z2) + "): screen " + string.Join(" ", points));
     }
 
     /// <summary>What the last frame drew: [button], (box), {texture}; then the sounds since the last call.</summary>
@@ -75,4 +100,10 @@
 
     static string At(Vector3 v) { return "(" + Number(v.x) + ", " + Number(v.z) + ")"; }
     static string Number(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    static string Buttons()
+    {
+        string[] labels = Host.drawn.Where(d => d.kind == "Button").Select(d => "[" + d.text + "]").ToArray();
+        return labels.Length == 0 ? "none" : string.Join(" ", labels);
+    }
 }
